The avatar cache folder only ever grows. Every avatar downloaded is written as a PNG under the persistent data path, and nothing ever deletes one. Startup only logs the folder size. On a long-lived install, especially on devices with little storage, this folder can grow without limit. The cache should stay within a fixed total size. When it goes over, the avatars that have gone unused the longest should go first, and avatars that are still being shown should survive. Existing file names and lookup paths must stay the same.

Today the manager has three ways of touching the disk. Init creates the folder and logs its size through VeerFileUtils.GetDirectoryLength. CacheUserAvatarAsync writes a PNG when the file is still missing once the download completes, even if replace is set. GetUserAvatar reads a file back into a sprite. No path ever removes a file. The only sign of the folder's size is a log line at start-up. Each distinct avatar URL maps to its own name through UrlTrimToFileName. So every time a user changes their avatar, or the app shows a new user, one more file stays behind for good.

I want a total size limit, with the oldest entries removed first. I will keep it as a public static long next to USER_AVATAR_CACHE_ROOT, set to 20 MB (20L * 1024 * 1024 = 20,971,520 bytes). That matches how the root is already exposed, and a caller can adjust it before Init if needed. A private method does the trimming. It lists the *.png files in the root and sums their lengths. If the total is already at or under the limit, it returns without sorting anything. Otherwise it sorts the files oldest first and deletes them one by one, subtracting each length, until the total is no longer above the limit.

To decide what "oldest" means, I use the file's last write time and refresh it whenever an avatar is read back. Last access time looks tempting, but many file systems and mobile platforms do not update it, so it cannot be trusted. Creation time would remove popular avatars simply because they were fetched early. GetUserAvatar already opens the file and closes the stream after reading, so setting the write time to DateTime.UtcNow right after fileStream.Close() makes the write time mean "last used". That write is wrapped in a try/catch that only logs through BelnoRex.Log, because a failed touch should never stop an avatar from showing. Sorting uses Array.Sort with a comparison on LastWriteTimeUtc. That is plain System, which is already imported, so I do not need to add Linq.

I trim in two places. In Init, it runs right after the folder is created and before the size is logged, so the existing log line reports the size after trimming. In the download callback, it runs right after SaveTextureToPNGFile, so a long session cannot push the folder past the limit until the next launch. The cost there is one directory listing per saved avatar. For a folder of small PNGs that is cheap, and it only happens when a download actually wrote something. The callback's early returns for a null sprite or an existing file stay exactly as they are. So does the comment describing them.

Here is a worked example. Say the folder holds 500 avatars of 51,200 bytes each, which is 25,600,000 bytes. Under the present code, Init logs that size and leaves everything in place, and the next write adds to it. Under the new code, Init finds 4,628,480 bytes over the limit. Deleting the 91 oldest files removes 4,659,200 bytes and leaves 409 files totalling 20,940,800 bytes, which is no longer above 20,971,520, so the loop stops. In a second case, the folder holds 300 files of that size, or 15,360,000 bytes. The method sums them, sees it is under the limit, and returns without sorting or deleting.

Deleting can fail. The file may be locked, or the platform may refuse access. I catch the exception per file, log the path and message, and move on to the next candidate without subtracting its length. If enough deletions fail, the folder stays over the limit until a later trim, which is better than throwing out of Init or out of a download callback. If the root somehow does not exist when the method runs, it returns at once.

There is one edge case in the loop condition. A single file larger than the whole limit would delete every older file and then itself. With avatar-sized images and a 20 MB limit this should not happen in practice, and the outcome is still a consistent cache. The error.png fallback name is treated like any other file, which is fine: it is just another cached PNG. I only list *.png files, so anything else in the folder is neither counted nor deleted. That is safer than assuming the folder holds nothing else.

Nothing changes for callers. GetUserAvatarPath still produces the same names, so the test that builds a cached path from the root and UrlTrimToFileName still matches. UserInfoUtils still calls GetUserAvatar and CacheUserAvatarAsync with the same signatures. The only difference it can notice is that an avatar may be fetched again if it was trimmed away. LocalCacheModule still constructs the manager and calls Init as before.

A test should pin down a few things. Filling the root past a small limit with files of known size and staggered write times should leave only the newest files after Init, with a total at or under the limit. A folder under the limit should be left untouched. Reading an avatar with GetUserAvatar should move its write time forward, so it survives a trim that removes files written after it but never read.

@@ -12,6 +12,8 @@
 {
 	public static Version Version = new Version(0, 0, 1);
 	public static string USER_AVATAR_CACHE_ROOT = Application.persistentDataPath + "/temp/user_avatar/";
+	// Upper bound for the total size of the cached PNG files; the least recently used go first.
+	public static long USER_AVATAR_CACHE_MAX_SIZE = 20L * 1024 * 1024;
 
   public UserAvatarCacheManager()
   {
@@ -23,6 +25,7 @@
 		FileInfo fileInfo = new FileInfo(UserAvatarCacheManager.USER_AVATAR_CACHE_ROOT);
 		// The root ends with a slash, so this creates the cache folder itself and any parents.
 		fileInfo.Directory.Create();
+		this.TrimCache();
 		BelnoRex.Log("USER_AVATAR_CACHE_ROOT file dir size : " + FriendlyConvertUtils.ToFriendlySizeString(VeerFileUtils.GetDirectoryLength(UserAvatarCacheManager.USER_AVATAR_CACHE_ROOT)));
 	}
 
@@ -42,6 +45,15 @@
 		byte[] array = new byte[fileStream.Length];
 		fileStream.Read(array, 0, array.Length);
 		fileStream.Close();
+		// Refresh the write time so the trim treats this avatar as recently used.
+		try
+		{
+			File.SetLastWriteTimeUtc(userAvatarPath, DateTime.UtcNow);
+		}
+		catch (Exception ex)
+		{
+			BelnoRex.Log("USER_AVATAR_CACHE touch failed : " + userAvatarPath + " " + ex.Message);
+		}
 		// LoadImage resizes the texture to the decoded image, so 128x128 is only the starting
 		// size.
 		Texture2D texture2D = new Texture2D(128, 128);
@@ -68,6 +80,7 @@
 				return;
 			}
 			ContentDownloadUtilities.SaveTextureToPNGFile(s.texture, path);
+			this.TrimCache();
 		});
 	}
 
@@ -84,4 +97,38 @@
 		}
 		return UserAvatarCacheManager.USER_AVATAR_CACHE_ROOT + fileName + ".png";
 	}
+
+	private void TrimCache()
+	{
+		DirectoryInfo directoryInfo = new DirectoryInfo(UserAvatarCacheManager.USER_AVATAR_CACHE_ROOT);
+		if (!directoryInfo.Exists)
+		{
+			return;
+		}
+		FileInfo[] files = directoryInfo.GetFiles("*.png");
+		long totalLength = 0L;
+		for (int i = 0; i < files.Length; i++)
+		{
+			totalLength += files[i].Length;
+		}
+		if (totalLength <= UserAvatarCacheManager.USER_AVATAR_CACHE_MAX_SIZE)
+		{
+			return;
+		}
+		// Oldest first: a file's write time is refreshed whenever its avatar is read back.
+		Array.Sort<FileInfo>(files, (FileInfo a, FileInfo b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+		for (int j = 0; j < files.Length && totalLength > UserAvatarCacheManager.USER_AVATAR_CACHE_MAX_SIZE; j++)
+		{
+			try
+			{
+				long length = files[j].Length;
+				files[j].Delete();
+				totalLength -= length;
+			}
+			catch (Exception ex)
+			{
+				BelnoRex.Log("USER_AVATAR_CACHE trim failed : " + files[j].FullName + " " + ex.Message);
+			}
+		}
+	}
 }
